The skill-shop logic states several of its rules twice. Reading a book's id and reading its level from book_store each carry their own copy of the same array checks. CanExpand and HasExpand each spell out the same layer comparison, and the layer description picks its colour tag in two places with the same condition. A fix to one copy can easily miss the other, leaving ids and levels, or the two layer checks, out of step. Please have each rule stated once, with every public method keeping its signature and returning exactly what it returns today.

The two book readers are the clearest case. Each queries book_store, rejects a null or non-array value, rejects an array shorter than (index + 1) * 2, rejects a slot that is not an int, and otherwise returns that slot. The only real difference is which half of the pair is read: index * 2 for the id and index * 2 + 1 for the level. Everything else is the same text written out again, so the layout of the array is knowledge held in two methods.

That matters because the two values are used as a pair. The lottery screen stores the id as skill_id and the level as skill_level for the same index, so the two readers have to agree on when a pair exists. Today they agree only because both copies happen to match. If someone tightened the length check in one of them, an index could yield an id with no level, or the other way round, and nothing in the code would point to the cause.

I want one private reader that takes the index and an offset within the pair, with the id asking for offset 0 and the level for offset 1. Take a book_store of 101, 2, 102, 3. At index 1 the present code reads entry 2 for the id and entry 3 for the level, giving 102 and 3. The shared reader works out slot 1 * 2 + 0 and slot 1 * 2 + 1 and gives the same two numbers. At index 2 the array has 4 entries where 6 are needed, so both methods return 0 before and after.

There is a tempting simplification that I am avoiding. Once the slot is a single number, it would look natural to check only that the slot lies inside the array. That is not the present rule. With the three entries 101, 2, 102, index 1 needs 4 entries, so the id comes back as 0 today even though entry 2 holds 102. A plain bounds check on the slot would return 102 for the id while the level stayed 0. Keeping the whole-pair check preserves the result and also keeps half a pair from being treated as a book.

CanExpand and HasExpand repeat each other in the same manner. One takes its layer count from the CALC_SCALABLE_LAYERS formula for the user's level, the other from the library_floor attribute, and both then ask whether that count is non-zero and at least index + 1. The source of the number is what distinguishes them, so that stays in each method, and the comparison moves to one small private predicate. With a count of 2, index 1 compares 2 with 2 and passes, while index 2 compares 2 with 3 and fails, in both methods, now as then.

The non-zero test looks redundant at first, since a count of 0 can never reach index + 1 for any index from 0 up. It does make a difference at index -1, where the comparison becomes 0 >= 0 and would pass on its own. The shop screen checks index - 1 < 0 before it asks HasExpand about the previous layer, so that case is probably not reached from there, but both methods are public and the answer today is false. I keep the test in the shared predicate and say why in its comment, so that nobody drops it later as dead weight.

The layer description has a smaller version of the same problem. The choice between [ffc75a] and [8e8e8e] is written once for the name and again for the description text, both times on isExpand. Choosing the tag once into a local means the two parts cannot drift to different colours. An expanded layer still gets [ffc75a] in both spots and no suffix; an unexpanded one still gets [8e8e8e] in both, with L.SkillShopM_2 after the name. The suffix is a separate decision made only once, so it stays where it is.

I considered having CanExpand and HasExpand accept the count, or giving callers one general book reader in place of the two. Either would push the knowledge of where the number comes from, or of which slot is which, out to the screens that use these methods. The named public methods are the right surface; only what sits beneath them is duplicated. So both new helpers are private, and no calling code has to move.

Nor do I want to fold the id and level into a pair object returned from one call. It would express the relationship well, but the callers ask for each value separately, and a new type is more than this duplication deserves.

Since behaviour must not move, a test should pin the boundaries. For the books that means a complete pair, an array too short by a whole pair, the odd-length array above, a missing value, and a non-int in one slot of a pair, where only the method reading that slot returns 0. For the layers it means a count equal to index + 1, one below it, and a count of 0 at index 0 and at index -1. For the description, one expanded and one unexpanded layer are enough to check that both tags match.

@@ -47,12 +47,7 @@
         /// </summary>
         public static int GetSkillBookID(int index)
         {
-            LPCValue books = ME.user.Query("book_store");
-            if (books == null || !books.IsArray ||
-                books.AsArray.Count < (index + 1) * 2 ||
-                !books.AsArray[index * 2].IsInt)
-                return 0;
-            return books.AsArray[index * 2].AsInt;
+            return GetBookStoreValue(index, 0);
         }
 
         /// <summary>
@@ -61,12 +56,22 @@
         /// </summary>
         public static int GetSkillBookLevel(int index)
         {
+            return GetBookStoreValue(index, 1);
+        }
+
+        /// <summary>
+        /// Reads one half of the pair at index: offset 0 is the id and offset 1 is the level. The
+        /// whole pair must be present, so half a pair at the end of the array gives 0 for both.
+        /// </summary>
+        private static int GetBookStoreValue(int index, int offset)
+        {
             LPCValue books = ME.user.Query("book_store");
+            int slot = index * 2 + offset;
             if (books == null || !books.IsArray ||
                 books.AsArray.Count < (index + 1) * 2 ||
-                !books.AsArray[index * 2 + 1].IsInt)
+                !books.AsArray[slot].IsInt)
                 return 0;
-            return books.AsArray[index * 2 + 1].AsInt;
+            return books.AsArray[slot].AsInt;
         }
 
         public static int GetSkillBookMoneyCost()
@@ -114,13 +119,14 @@
                 //剔除底层后面的空格
                 floorName = data.Query<string>("name").Split(' ')[0];
             }
+            string color = isExpand ? "[ffc75a]" : "[8e8e8e]";
             retValue += string.Format("{0}{1}{2}",
-                isExpand ? "[ffc75a]" : "[8e8e8e]",
+                color,
                 floorName,
                 isExpand ? string.Empty : L.SkillShopM_2);
             retValue += string.Format(L.SkillShopM_3, "[d9d9d9]");
             retValue += string.Format(L.SkillShopM_4, data.Query<string>("desc"),
-                isExpand ? "[ffc75a]" : "[8e8e8e]");
+                color);
             return retValue;
         }
 
@@ -130,11 +136,7 @@
         /// </summary>
         public static bool CanExpand(int index)
         {
-            int expandScaleLayersNum = ScriptM.Formula<int>("CALC_SCALABLE_LAYERS", ME.user.QueryAttrib("level"));
-            if (expandScaleLayersNum != 0 &&
-                expandScaleLayersNum >= (index + 1))
-                return true;
-            return false;
+            return CoversLayer(ScriptM.Formula<int>("CALC_SCALABLE_LAYERS", ME.user.QueryAttrib("level")), index);
         }
 
         /// <summary>
@@ -143,11 +145,16 @@
         /// </summary>
         public static bool HasExpand(int index)
         {
-            int expandedLayersNum = ME.user.QueryAttrib("library_floor");
-            if (expandedLayersNum != 0 &&
-                expandedLayersNum >= (index + 1))
-                return true;
-            return false;
+            return CoversLayer(ME.user.QueryAttrib("library_floor"), index);
+        }
+
+        /// <summary>
+        /// True when a count of layers reaches the zero-based index. A count of 0 covers nothing,
+        /// not even index -1, which the comparison alone would let through.
+        /// </summary>
+        private static bool CoversLayer(int layersNum, int index)
+        {
+            return layersNum != 0 && layersNum >= (index + 1);
         }
 
         /// <summary>
